A registry location for a game only works when the stored value is exactly the folder that holds the EXE. Many installers register something else: the full path of an executable, sometimes in quotes, or an install root with the game's EXE in a folder below it. Such games are not found today, even though the registry says where they are.

Let a registry location say which of these its value is, including both at once, and return the folder that really holds the EXE. Locations set up as they are today must give the same results.

The registry step reads one string from the key and treats it as the game folder. It joins `regPath` with `options.SearchExeName`, hands the result to `checkExeExists`, and returns `regPath` itself on success. That is right for an installer that writes the folder holding the EXE and for nothing else. `RegistryLocation` has a hive, a key path and a value name, so it can say where the value lives but not what it means.

The gap is odd given what the class already offers. Its summary says a null `ValueName` reads the key's default value, and one well-known place where Windows keeps a useful default value is the per-application path registration, where that value is the full path of an executable. So the class can point at such a key, and the lookup then misreads what it finds there.

Take a search for `Rally.exe` where the value is `D:\Games\Rally\Rally.exe`. Today the candidate becomes `D:\Games\Rally\Rally.exe\Rally.exe`, which cannot exist, so the lookup misses. With the location marked as holding an EXE path, the value resolves to `D:\Games\Rally`, the candidate is `D:\Games\Rally\Rally.exe`, and the folder is returned if that file passes the check.

The second shape is an install root. If the value is `D:\Games\Rally` and the EXE sits in `Bin64`, today's candidate is `D:\Games\Rally\Rally.exe` and it fails. Putting `Bin64\Rally.exe` into `SearchExeName` would get past the check, but the method would still return `D:\Games\Rally`, which is not where the EXE is. A separate `SubFolder` setting gives `D:\Games\Rally\Bin64` both as the place to look and as the result. That matters because `GetMainPath` in the game finder keeps whatever non-null path it receives.

I considered guessing the shape, for instance by testing whether the value ends in `.exe`. I prefer an explicit `ValueIsExePath` flag. A guess changes how existing locations behave without anyone asking for it, and it fails on values with something after the extension, such as an icon index. With the flag, `D:\Games\Rally\Rally.exe,0` still yields `D:\Games\Rally`, because only the last path segment is dropped. Both settings belong on `RegistryLocation` and not on the general search options, since they describe the stored value and mean nothing to the other lookups.

The executable named in the value need not be the one being searched for. An installer may register a launcher that sits beside the game. I take only its directory and then look for `SearchExeName` there, so the existing check still decides whether the folder is accepted. The launcher's name is never compared with anything, and the comment on the flag should say so, because a reader could easily expect a match.

Quotes need care. A registered EXE path may be wrapped in them, and a quote is never legal in a Windows path, so in EXE mode I strip them all before asking for the directory. If nothing but quotes and blanks was there, the resolver returns null instead of passing an empty string to `Path.GetDirectoryName`, which can throw on one. A bare file name such as `Rally.exe` has an empty directory, and `TryCombinePath` turns a blank base into null, so it never becomes a path relative to the working directory. In the default mode I leave quotes alone, since that is what the lookup does with them now.

`SubFolder` is joined after the EXE name is dropped, so the two settings combine: a launcher in `D:\Games\Rally\Launcher` with `..\Bin64` leads to `D:\Games\Rally\Bin64`. I run the joined path through `Path.GetFullPath` so that the returned folder does not carry the dots along. That happens only when a subfolder is set. With neither setting, the resolver returns the string exactly as read, and a blank value still ends in no match.

The resolving goes into its own small method taking the location and the raw string. Inside the lookup it would sit under two `using` statements and could only be exercised through a real registry key. The lookup then shrinks to reading, resolving, joining and checking. The comment there, which says the folder comes from the registry, has to change, because the returned folder may now be derived from the value.

A test should pin the resolver directly: a plain folder comes back unchanged, a quoted and an unquoted EXE path give the same folder, a subfolder is appended, the `..` case is normalised, and blank, quotes-only and bare-file-name values produce no candidate. The process check built from the same options should need nothing, as it starts from a running EXE's path and probably never consults the registry location.

@@ -16,13 +16,26 @@
     {
         /// <summary>
         /// Where a registry lookup reads the install folder; Hive defaults to LocalMachine. A null
-        /// ValueName reads the key's default value.
+        /// ValueName reads the key's default value. Unless ValueIsExePath or SubFolder say
+        /// otherwise, the value is taken to be the folder that holds the game EXE.
         /// </summary>
         internal class RegistryLocation
         {
             public RegistryHive Hive { get; set; } = RegistryHive.LocalMachine;
             public string KeyPath { get; set; }
             public string ValueName { get; set; }
+
+            /// <summary>
+            /// The value is the path of an executable instead of a folder; its folder is used. The
+            /// executable may be another one than the game's, e.g. a launcher next to it.
+            /// </summary>
+            public bool ValueIsExePath { get; set; }
+
+            /// <summary>
+            /// Relative path from the registered folder to the one holding the game EXE, e.g.
+            /// "Bin64" or "..\Bin64". Null or blank when they are the same folder.
+            /// </summary>
+            public string SubFolder { get; set; }
         }
 
         /// <summary>
@@ -49,6 +62,34 @@
         }
 
 
+        /// <summary>
+        /// Turn a registry value into the folder expected to hold the game EXE. The result is null
+        /// or blank when the value leads to no folder.
+        /// </summary>
+        internal static string ResolveRegistryFolder(RegistryLocation location, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var folder = value;
+            if (location.ValueIsExePath)
+            {
+                // The path may be quoted, and a quote is never part of a Windows path.
+                var exePath = value.Replace("\"", string.Empty).Trim();
+                if (exePath.Length == 0)
+                    return null;
+                folder = Path.GetDirectoryName(exePath);
+            }
+
+            if (string.IsNullOrWhiteSpace(location.SubFolder))
+                return folder;
+
+            // TryCombinePath gives null for a blank folder; GetFullPath resolves any "..".
+            var combined = TryCombinePath(folder, location.SubFolder);
+            return combined == null ? null : Path.GetFullPath(combined);
+        }
+
+
         internal static Func<string, bool> BuildValidator(GamePathSearchOptions options)
         {
             if (options == null)
@@ -101,6 +142,7 @@
         /// Main entry: tries Steam‐root first, then the registry if a location is set,
         /// otherwise the compatibility store.
         /// Picks the first path whose directory looks like the game's folder.
+        /// A registry value is first resolved to a folder in the way its location describes.
         /// </summary>
         internal static string FindGamePath(GamePathSearchOptions options)
         {
@@ -131,14 +173,13 @@
                         using (var hiveKey = RegistryKey.OpenBaseKey(options.RegistryLocation.Hive, RegistryView.Default))
                         using (var subkey = hiveKey.OpenSubKey(options.RegistryLocation.KeyPath))
                         {
-                            var regPath = subkey?.GetValue(options.RegistryLocation.ValueName) as string;
-                            if (!string.IsNullOrWhiteSpace(regPath))
-                            {
-                                var candidate = Path.Combine(regPath, options.SearchExeName);
-                                // Returns the folder from the registry, not the combined EXE path.
-                                if (checkExeExists(candidate))
-                                    return regPath;
-                            }
+                            var regValue = subkey?.GetValue(options.RegistryLocation.ValueName) as string;
+                            var regFolder = ResolveRegistryFolder(options.RegistryLocation, regValue);
+                            // Null when the value is missing or leads to no folder.
+                            var candidate = TryCombinePath(regFolder, options.SearchExeName);
+                            // Returns the resolved folder, not the combined EXE path.
+                            if (candidate != null && checkExeExists(candidate))
+                                return regFolder;
                         }
                     }
                     catch (Exception ex)
